When a user updates an inspector NCMR document, the form stays live while its contents are read and rewritten, both before and after the save, so intermediate changes can be drawn on screen. Keep the form still during each step, and always leave it responsive afterwards, including when the update is rejected or fails.

OnFormDataUpdateBefore stores the form in tempForm, loads a document from it and calls LoadToFormBeforeUpdate, all without freezing the form. OnFormDataUpdateAfter then calls LoadToForm and ends with Freeze(false), although nothing has frozen the form, as the comment there admits. The unfreeze therefore has no partner, and the form can repaint while its fields are being refilled.

The tempting approach is to freeze in the before-handler and let the existing Freeze(false) in the after-handler undo it. I reject that because the freeze would then span the save itself, and a rejected update clears tempForm, so the after-handler could not be relied on to unfreeze the form. Instead, each handler freezes and unfreezes within its own event. The cost is that the form can repaint once between the two events, which is acceptable.

In the before-handler, an inner try/finally around the document work suits the exits best. The result of LoadToFormBeforeUpdate goes into canUpdate, and the form is unfrozen before that value is examined. If LoadToFormBeforeUpdate returns false, the present code calls SetBubbleEvent with the form never having been frozen. The new code freezes, gets false in canUpdate, unfreezes, and then makes the same SetBubbleEvent call with the same ErrorDescription. If LoadFromForm throws, the exception still reaches the outer catch, but the inner finally has already unfrozen the form. Unfreezing must come before the release in the rejection branch, because tempForm is null after that.

In the after-handler, a Freeze(true) ahead of LoadToForm is enough, since the success path and the catch block already unfreeze. The comments saying that the form is never frozen have to change too. A test with a fake form should check that each handler leaves the freeze calls balanced when the update is accepted, when it is rejected and when loading throws, and that tempForm is still set after an accepted before-event.

@@ -104,16 +104,28 @@
         }
         /// <summary>
         /// Unlike add, this handler keeps the form and the document in tempForm and tempUdo so the
-        /// after-handler can write the document back. It does not freeze the form.
+        /// after-handler can write the document back. The form is frozen only while the document
+        /// is loaded and checked, never across the save itself.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                bool canUpdate;
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.Undefined);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                tempForm.Freeze(true);
+                try
+                {
+                    tempUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.Undefined);
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                    canUpdate = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                }
+                finally
+                {
+                    // Unfreezes before tempForm can be released on a rejected or failed update.
+                    tempForm.Freeze(false);
+                }
+                if (!canUpdate)
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
                     // On a rejected update, the stored form is released and cleared here, because
@@ -142,10 +154,10 @@
         {
             try
             {
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // The form is unfrozen here and in the catch block even though the before handler
-                // never froze it; the finally block only releases it, so each path unfreezes on
-                // its own.
+                // The form is unfrozen here and in the catch block; the finally block only
+                // releases it, so each path unfreezes on its own.
                 tempForm.Freeze(false);
             }
             catch (Exception ex)
